A shape's grid exposes Columns, Rows and the list of DeletedCells, but nothing answers the plain questions callers keep needing: how many cells are still active, what area they cover, and what share of the grid they make up. Every caller has to multiply the counts, subtract the deleted cells and guard the empty-grid case on its own, and it is easy to get wrong when a cell is listed twice or the grid has no columns. I want these numbers available for any IShape, with the same answer whichever shape implementation is behind it.

The interface describes a grid of Columns by Rows cells. DeletedCells is a settable list, and the interface has PointCell, IsPointInDeletedCell, GetCellArea and CalculateActiveCellsRatios. What it lacks is any summary of the grid itself. It cannot say how many cells remain once the deleted ones are taken out, how much area those cells cover, or what fraction of the grid is still in use. The ratio method gives an int per Cell for a list of points. That describes the points, not the grid, so it does not fill this gap.

The obvious way to close the gap is to add members to IShape. That would force every implementer to supply them. The abstract Shape class implements IShape, and so probably do the concrete shapes beneath it. I can only touch this file, and I cannot count on default interface member bodies being available on the target framework. So I will add extension methods on IShape in the same namespace. They use only members the interface already promises (Columns, Rows, DeletedCells, GetCellArea), so every implementation gets them without changes. Any file that already imports BELNEREN.Core.Interfaces picks them up without a new using. Callers elsewhere compile as they do today because no member of IShape changes.

There are four helpers in a static class, ShapeGridExtensions. TotalCellsCount gives Columns times Rows, and zero when either count is not positive. A negative product or a zero-by-something grid should not turn into a negative cell count. ActiveCellsCount takes the distinct deleted cells away from that total and clamps the result at zero. ActiveArea multiplies the active count by GetCellArea. ActiveCellsFraction divides the active count by the total and gives zero for an empty grid instead of dividing by zero.

Counting deleted cells needs some care. DeletedCells is an open, settable list, and nothing in the interface stops the same cell from being added twice. A raw Count would then report too few active cells. I use Distinct from System.Linq, so that import becomes part of the change. Cell is already used as a Dictionary key in CalculateActiveCellsRatios, so it probably has value equality and duplicates will collapse. If it only has reference equality, Distinct still behaves sensibly and removes only repeated references. I deliberately do not filter null entries with a null comparison. I do not know whether Cell is a class or a struct, and comparing a struct to null would not compile. A null DeletedCells list is treated as "nothing deleted", because a freshly deserialized shape may plausibly carry no list at all.

A deleted cell that lies outside the current grid, for example after Columns has been reduced, would still be subtracted. I cannot check a cell's coordinates without knowing Cell's members. The clamp at zero at least keeps the count from going negative. I will document that deleted cells are counted once each so the behaviour is explicit.

ActiveArea calls GetCellArea only when at least one cell is active. When the grid is empty, GetCellArea in the implementation probably divides the shape's area by Columns times Rows. Calling it for a zero grid could give infinity or NaN, or even throw, and the product would be meaningless. Returning zero first avoids that. The null check on the receiver sits in TotalCellsCount, which the other three all go through. An extension method can be invoked on a null reference, and an ArgumentNullException naming the shape is clearer than a NullReferenceException from inside the helper.

I also fix the comments. The header comment describes what the file holds and should now mention the grid helpers. The summary above Columns and Rows lists what pairs with those counts, so it should point to the new counts and area as well. Both would be incomplete otherwise.

For an example, take Columns 4, Rows 3 and DeletedCells holding two different cells with one of them listed twice. Today a caller writing Columns * Rows - DeletedCells.Count gets 12 - 3 = 9. With the new helpers, TotalCellsCount is 12, ActiveCellsCount is 10, ActiveCellsFraction is 10 / 12, about 0.833, and ActiveArea is ten times GetCellArea. For Columns 0 and Rows 5, the hand-written version gives 0 - n, which is negative if any deleted cell is listed. It might also call GetCellArea on an empty grid. The helpers give 0 cells, area 0 and fraction 0, and GetCellArea is never called.

Tests should fix these cases in place. A 4 by 3 grid with no deleted cells should give 12 active cells and fraction 1. The duplicated deleted cell should be counted once. A null DeletedCells list should count as nothing deleted. A zero or negative Columns or Rows should give zero for all four results without touching GetCellArea. More deleted entries than cells should still report zero, not a negative number. Calling any helper on a null shape should raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Describes a drawable region of an image: a polygon of Points with identity, parent and link
  * references, colors, comparison and enhancement settings, and a grid of Columns by Rows cells,
  * some of which may be deleted. Get-only geometry such as Rectangle, Center and the corner points
- * is marked JsonIgnore so it stays out of Newtonsoft JSON output.
+ * is marked JsonIgnore so it stays out of Newtonsoft JSON output. ShapeGridExtensions adds
+ * grid summaries (total and active cell counts, active area and active fraction) on top of the
+ * IShape members, so every implementation gets them without changes.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace BELNEREN.Core.Interfaces
 {
@@ -89,7 +92,8 @@
         /// <summary>
         /// Columns and Rows are settable counts paired with the Cell-based members below: PointCell
         /// maps a CPoint to a Cell, and CalculateActiveCellsRatios returns an int per Cell for a
-        /// list of points.
+        /// list of points. Grid-wide counts, the active area and the active fraction come from
+        /// ShapeGridExtensions.
         /// </summary>
         int Columns { get; set; }
         int Rows { get; set; }
@@ -99,4 +103,52 @@
         double GetCellArea();
         Dictionary<Cell, int> CalculateActiveCellsRatios(List<CPoint> points);
     }
+
+    /// <summary>
+    /// Grid summaries built only on IShape members. Deleted cells are counted once each,
+    /// however often they are listed, and a missing DeletedCells list means nothing is deleted.
+    /// </summary>
+    public static class ShapeGridExtensions
+    {
+        /// <summary>
+        /// Number of cells in the Columns by Rows grid; zero when either count is not positive.
+        /// </summary>
+        public static int TotalCellsCount(this IShape shape)
+        {
+            if (shape == null) throw new ArgumentNullException(nameof(shape));
+            if (shape.Columns <= 0 || shape.Rows <= 0) return 0;
+            return shape.Columns * shape.Rows;
+        }
+
+        /// <summary>
+        /// Number of grid cells that are not deleted, never below zero.
+        /// </summary>
+        public static int ActiveCellsCount(this IShape shape)
+        {
+            int total = shape.TotalCellsCount();
+            if (total == 0 || shape.DeletedCells == null) return total;
+            int deleted = shape.DeletedCells.Distinct().Count();
+            return Math.Max(0, total - deleted);
+        }
+
+        /// <summary>
+        /// Area covered by the active cells; zero when no cell is active.
+        /// </summary>
+        public static double ActiveArea(this IShape shape)
+        {
+            int active = shape.ActiveCellsCount();
+            if (active == 0) return 0;
+            return active * shape.GetCellArea();
+        }
+
+        /// <summary>
+        /// Share of the grid cells that are active, from 0 to 1; zero for an empty grid.
+        /// </summary>
+        public static double ActiveCellsFraction(this IShape shape)
+        {
+            int total = shape.TotalCellsCount();
+            if (total == 0) return 0;
+            return (double)shape.ActiveCellsCount() / total;
+        }
+    }
 }
